The Type 1 coverage checks a single square glyph drawn with rmoveto and rlineto, and looks at only one of its four outline points. Horizontal and vertical operators, a non-zero sidebearing, a second contour and the longer operand encodings are never run, so a charstring interpreter that got them wrong would still pass. Adding such cases is awkward: the font is assembled inline for that one glyph, and an operand of 5, 9, 13, 14 or 21 is silently written as an operator. We want those cases covered with full outline checks, and test charstrings that can hold any operand.

The only Type 1 test is a good end-to-end check of decryption and parsing, but it says little about the charstring interpreter. Its glyph uses hsbw, rmoveto, rlineto, closepath and endchar, with a sidebearing of 0 and one contour. Of the resulting outline it asserts the length, 4, and the point at index 2, (400, 300). An interpreter that misplaced the first, second or last point could still pass.

The untested parts are where such interpreters tend to go wrong. hlineto and vlineto take one operand each, so swapping the axes is an easy slip. A non-zero sidebearing has to move the starting point without touching the advance. A second contour starts relative to wherever the pen was left, and closepath does not move the pen in Type 1. None of this is reached by a square that starts from sidebearing 0 and is closed once.

Two things in the helpers stand in the way of simply writing more cases. The first is Charstring, which takes plain ints and decides by value whether each one is an operator: 5, 9, 13, 14 and 21 become a single raw byte, and everything else goes through Number. Its own summary admits that this holds only because no operand takes those values. The scheme also has no room for 4, 6, 7 or 22, the one-axis operators, without taking those values away from operands as well.

An example shows how this fails. Suppose a glyph starts with a move of 9, 14 through rmoveto. Under the present lines the 9 is written as byte 9 and the 14 as byte 14, which the interpreter reads as closepath and endchar, so the glyph ends before anything is drawn. The format's one-byte encoding adds 139, so the right bytes are 148 and 153. The test author gets an odd outline, with no hint that the test data is at fault.

I could keep the int list and mark operators with a flag bit or an offset, but negative operands such as -300 have their high bits set, so a flag test is easy to get wrong. Writing raw bytes at each call site would avoid the clash but make the glyphs unreadable. A small nested enum, Op, with the byte codes as its values, is clearer: Charstring takes object items, writes an Op as its byte and hands an int to Number. The type decides, not the value, and a call reads almost like the charstring itself.

The cost of object items is that a wrong type, say a float, is no longer refused by the compiler. The cast to int then throws at once inside the test, which is loud enough for a private test helper. The boxing does not matter here.

The second obstacle is that the font is assembled inline. The dictionary count of 2, the /square entry and the Encoding line for code 65 are all spelled out for one glyph, so every new case would need a copy of the whole block. I turn that block into BuildType1Font, which takes name and program pairs, always writes an empty /.notdef first, sizes the CharStrings dictionary to the number of glyphs plus one, and gives the glyphs codes from 65 upwards in the order passed.

For the existing square this has to produce the same font text as today, because that test is also the baseline for the parser. With one glyph named square, the count is 1 + 1 = 2, the entries come out as /.notdef and then /square, each with its length, RD, the encrypted bytes and ND, and the Encoding line is dup 65 /square put. The keys and the four prefixed bytes are used exactly as before. The program itself also encodes to the same bytes, since only the way its operators are spelled changes.

The square test keeps its checks on the font name, the encoded name, the advance of 500 and the 0.001 scale. The length check and the single point become a comparison of the whole list: (100, 0), (400, 0), (400, 300), (100, 300). That is strictly stronger, since a list of another length or with a different third point still fails, and now so does any other wrong point. A helper, OutlinePoints, reads the x and y of each outline entry, as the old assertion did for one of them.

For the one-axis operators I draw two squares in one font. The first moves by hmoveto 100 and then runs hlineto, vlineto, hlineto; the second moves by vmoveto 100 and runs vlineto, hlineto, vlineto. The expected points are (100, 0), (400, 0), (400, 300), (100, 300) for the first and (0, 100), (0, 400), (300, 400), (300, 100) for the second. Swapped axes cannot satisfy either list. Having two glyphs also lets me check that code 66 maps to the second name, which a single-glyph font could not show.

The sidebearing and the second contour fit in one glyph. It has sidebearing 50 and advance 700, moves by 9, 14 and draws lines of 200 right and 200 up, giving (59, 14), (259, 14), (259, 214). After closepath it moves by 21, 0. Because the pen stays at the last point and does not return to the start, the second contour begins at (280, 214) and continues to (380, 214) and (380, 314). If closepath wrongly put the pen back at the start, the second contour would begin at (80, 14). The operands 9, 14 and 21 are chosen on purpose, as each of them clashes with an operator today.

Operands come in several encodings in this format: one byte from -107 to 107, two bytes out to 1131 in either direction, and a five-byte form beyond that. The square uses only the first two. A theory over 107, 108, 1131, 1132 and their negatives covers both sides of each boundary, with 5 and 21 added for values that are also operator codes. Each value is the length of an hlineto starting at (100, 0), so 1132 must give a second point of (1232, 0) and -108 one of (-8, 0). I then draw a vertical line of 300, so a misread length that swallows or leaves bytes also disturbs the third point.

I leave curves out. How the interpreter lays out a curve in Outlines, with its control points in one entry or in several, still has to be checked, and asserting a guess would be worse than no test. Subroutines are left out for a similar reason: the private section declares an empty Subrs array, and filling it would test the parser more than the operators. Both can be built on the same helpers later.

If one of the new cases fails, the expected points come from the Type 1 rules and not from observed output, so the interpreter would be the first suspect. One assumption is carried over from the present test: closepath adds no outline entry, which is why two contours of three points are expected to give six. The header comment also has to change, as it speaks of one Type 1 test and describes the encoding only in terms of Number.

@@ -1,7 +1,8 @@
 /*
  * Tests glyph outline building for TrueType and Type 1 fonts. RecordingPath implements IPath and
  * keeps only the end point of each segment per figure, so the checks see only those points. The
- * Type 1 test builds a whole font in memory: each charstring is encoded with Number, given four
+ * Type 1 tests build whole fonts in memory with BuildType1Font: each charstring is a list of ints
+ * (operands, encoded with Number) and Op values (operators, one byte each), given four
  * leading bytes and encrypted with one key. The charstrings are placed in a private section, which
  * is prefixed again and encrypted as a whole with a second key before Type1Font parses it back.
  */
@@ -18,6 +19,13 @@
 {
     public class GlyphTests
     {
+        /// <summary>Type 1 charstring operators; their own type keeps them apart from int operands.</summary>
+        enum Op : byte
+        {
+            VMoveTo = 4, RLineTo = 5, HLineTo = 6, VLineTo = 7, ClosePath = 9,
+            Hsbw = 13, EndChar = 14, RMoveTo = 21, HMoveTo = 22
+        }
+
         /// <summary>A path that records its figures and points, so outlines can be checked.</summary>
         sealed class RecordingPath : IPath
         {
@@ -80,40 +88,97 @@
         [Fact]
         public void Type1FontIsDecryptedAndItsCharstringsRun()
         {
-            // A square glyph: hsbw 0 500, rmoveto 100 0, rlineto 300 0, 0 300, -300 0, closepath, endchar.
-            byte[] square = Charstring(0, 500, 13, 100, 0, 21, 300, 0, 5, 0, 300, 5, -300, 0, 5, 9, 14);
+            byte[] square = Charstring(0, 500, Op.Hsbw, 100, 0, Op.RMoveTo, 300, 0, Op.RLineTo,
+                0, 300, Op.RLineTo, -300, 0, Op.RLineTo, Op.ClosePath, Op.EndChar);
+            var font = BuildType1Font(("square", square));
+            Assert.Equal("TestSquare", font.FontName);
+            Assert.Equal("square", font.GetEncodedName(65));
+            Assert.Equal(500f, font.CharStrings[font.GetGlyphIndex("square")].AdvanceWidth);
+            // The move plus three lines; closepath adds no point.
+            Assert.Equal(new[] { new PointF(100, 0), new PointF(400, 0), new PointF(400, 300), new PointF(100, 300) },
+                OutlinePoints(font, "square"));
+            Assert.Equal(0.001f, font.CharSpaceToEmX);
+        }
+
+        [Fact]
+        public void Type1HorizontalAndVerticalOperatorsMoveAlongOneAxis()
+        {
+            var font = BuildType1Font(
+                ("across", Charstring(0, 500, Op.Hsbw, 100, Op.HMoveTo, 300, Op.HLineTo, 300, Op.VLineTo, -300, Op.HLineTo, Op.ClosePath, Op.EndChar)),
+                ("up", Charstring(0, 500, Op.Hsbw, 100, Op.VMoveTo, 300, Op.VLineTo, 300, Op.HLineTo, -300, Op.VLineTo, Op.ClosePath, Op.EndChar)));
+            Assert.Equal("up", font.GetEncodedName(66));
+            Assert.Equal(new[] { new PointF(100, 0), new PointF(400, 0), new PointF(400, 300), new PointF(100, 300) },
+                OutlinePoints(font, "across"));
+            Assert.Equal(new[] { new PointF(0, 100), new PointF(0, 400), new PointF(300, 400), new PointF(300, 100) },
+                OutlinePoints(font, "up"));
+        }
+
+        [Fact]
+        public void Type1ContoursStartFromTheSidebearingAndThenFromTheLastPoint()
+        {
+            var font = BuildType1Font(("steps", Charstring(50, 700, Op.Hsbw,
+                9, 14, Op.RMoveTo, 200, Op.HLineTo, 200, Op.VLineTo, Op.ClosePath,
+                21, 0, Op.RMoveTo, 100, Op.HLineTo, 100, Op.VLineTo, Op.ClosePath, Op.EndChar)));
+            Assert.Equal(700f, font.CharStrings[font.GetGlyphIndex("steps")].AdvanceWidth);
+            // closepath leaves the current point at (259, 214), so the second move reaches (280, 214).
+            Assert.Equal(new[] { new PointF(59, 14), new PointF(259, 14), new PointF(259, 214),
+                new PointF(280, 214), new PointF(380, 214), new PointF(380, 314) }, OutlinePoints(font, "steps"));
+        }
+
+        // 5 and 21 are also operator codes; the others lie on both sides of each encoding boundary.
+        [Theory]
+        [InlineData(5), InlineData(21)]
+        [InlineData(107), InlineData(108), InlineData(1131), InlineData(1132)]
+        [InlineData(-107), InlineData(-108), InlineData(-1131), InlineData(-1132)]
+        public void Type1OperandsOfEveryEncodedLengthAreRead(int value)
+        {
+            var font = BuildType1Font(("line", Charstring(0, 500, Op.Hsbw, 100, Op.HMoveTo,
+                value, Op.HLineTo, 300, Op.VLineTo, Op.ClosePath, Op.EndChar)));
+            Assert.Equal(new[] { new PointF(100, 0), new PointF(100 + value, 0), new PointF(100 + value, 300) },
+                OutlinePoints(font, "line"));
+        }
+
+        /// <summary>
+        /// Builds a font from the given charstrings, after an empty /.notdef. Encoding gives the
+        /// glyphs the codes from 65 on, in the order passed.
+        /// </summary>
+        static Type1Font BuildType1Font(params (string Name, byte[] Program)[] glyphs)
+        {
             var priv = new List<byte>();
             void Text(string t) => priv.AddRange(Encoding.Latin1.GetBytes(t));
             // lenIV 4 tells the parser to skip the four leading bytes that Charstring puts on each
             // program.
-            Text("dup /Private 8 dict dup begin /lenIV 4 def /Subrs 0 array\n/CharStrings 2 dict dup begin\n/.notdef ");
-            var empty = Encrypt(Charstring(0, 250, 13, 14), 4330);
-            Text(empty.Length + " RD ");
-            priv.AddRange(empty);
-            Text(" ND\n/square ");
-            var sq = Encrypt(square, 4330);
-            Text(sq.Length + " RD ");
-            priv.AddRange(sq);
-            Text(" ND\nend\nend\n");
-            // Code 65 is mapped to /square in Encoding, which GetEncodedName(65) checks.
-            var clear = "%!PS-AdobeFont-1.0: Test\n/FontName /TestSquare def\n/FontMatrix [0.001 0 0 0.001 0 0] readonly def\n/Encoding 256 array\ndup 65 /square put\nreadonly def\ncurrentfile eexec\n";
+            Text("dup /Private 8 dict dup begin /lenIV 4 def /Subrs 0 array\n/CharStrings " + (glyphs.Length + 1) + " dict dup begin\n");
+            void Glyph(string name, byte[] program)
+            {
+                var encrypted = Encrypt(program, 4330);
+                Text("/" + name + " " + encrypted.Length + " RD ");
+                priv.AddRange(encrypted);
+                Text(" ND\n");
+            }
+            Glyph(".notdef", Charstring(0, 250, Op.Hsbw, Op.EndChar));
+            foreach (var g in glyphs)
+                Glyph(g.Name, g.Program);
+            Text("end\nend\n");
+            var encoding = new StringBuilder();
+            for (int i = 0; i < glyphs.Length; i++)
+                encoding.Append("dup " + (65 + i) + " /" + glyphs[i].Name + " put\n");
+            var clear = "%!PS-AdobeFont-1.0: Test\n/FontName /TestSquare def\n/FontMatrix [0.001 0 0 0.001 0 0] readonly def\n/Encoding 256 array\n" + encoding + "readonly def\ncurrentfile eexec\n";
             var data = new List<byte>(Encoding.Latin1.GetBytes(clear));
             // The four bytes added by Prefix come before the private section's text, inside the
             // encrypted part.
             data.AddRange(Encrypt(Prefix(priv.ToArray()), 55665));
 
-            var font = new Type1Font(data.ToArray());
-            Assert.Equal("TestSquare", font.FontName);
-            Assert.Equal("square", font.GetEncodedName(65));
-            int gi = font.GetGlyphIndex("square");
-            var glyph = font.CharStrings[gi];
-            Assert.Equal(500f, glyph.AdvanceWidth);
-            // The move plus three lines; closepath adds no point. Starting at sidebearing 0,
-            // rmoveto reaches (100, 0) and the lines reach (400, 0), (400, 300) and (100, 300), so
-            // index 2 is (400, 300).
-            Assert.Equal(4, glyph.Outlines.Length);
-            Assert.Equal(new PointF(400, 300), new PointF(glyph.Outlines[2].x, glyph.Outlines[2].y));
-            Assert.Equal(0.001f, font.CharSpaceToEmX);
+            return new Type1Font(data.ToArray());
+        }
+
+        static PointF[] OutlinePoints(Type1Font font, string name)
+        {
+            var outlines = font.CharStrings[font.GetGlyphIndex(name)].Outlines;
+            var points = new PointF[outlines.Length];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new PointF(outlines[i].x, outlines[i].y);
+            return points;
         }
 
         static byte[] Prefix(byte[] d)
@@ -124,12 +189,12 @@
             return r;
         }
 
-        /// <summary>A charstring with the 4 lenIV bytes; 5, 9, 13, 14 and 21 are operators (no operand here takes those values).</summary>
-        static byte[] Charstring(params int[] items)
+        /// <summary>A charstring with the 4 lenIV bytes; ints are operands and Op values are operators.</summary>
+        static byte[] Charstring(params object[] items)
         {
             var r = new List<byte> { 0, 0, 0, 0 };
-            foreach (var v in items)
-                r.AddRange(v == 5 || v == 9 || v == 13 || v == 14 || v == 21 ? new[] { (byte)v } : Number(v));
+            foreach (var item in items)
+                r.AddRange(item is Op op ? new[] { (byte)op } : Number((int)item));
             return r.ToArray();
         }
 
